Once a parent groups list view data provider has been built, code holding it cannot tell which directory object the groups belong to, whether indirect membership was requested, or which criteria settings were applied. The constructor hands these on and keeps none of them. A view that wants to mark its list as including indirect groups, or as narrowed by criteria, has to carry the same values separately and keep them in step. Let the provider report these three things itself, read-only. Construction, argument checks and the groups loaded must stay as they are.

The constructor of ParentGroupsListViewDataProvider receives the three values that define what the list contains: admObject, loadIndirectParentGroups and criteriaSettings. Its body is empty, so this class keeps none of them. They go into the static CreateFetchItemTask helper, which runs inside the base constructor call, and after that the provider offers nothing of its own to ask about them.

That matters because the rows alone do not explain the list. A group that appears may be a direct parent or one reached through nesting, and a short list may be short because criteria were applied. Whoever holds the provider and wants to present that has to pass the same flag and settings along a second path. Two copies of one decision can drift apart, and then the view describes a list other than the one being loaded.

The natural remedy is for the provider to remember what it was built with and expose it through getters. I want three read-only properties: MemberObject for the directory object, IncludesIndirectParentGroups for the flag, and ParentGroupsCriteria for the settings. They stay narrow, describe exactly the inputs that shape this list, and leave the constructor signature alone, so existing construction code compiles and behaves as before. Whatever resolves the class through its constructor, if a container does so, also sees the same single signature.

One alternative is to keep the task that CreateFetchItemTask returns and let callers question it. The helper's return type is IFetchMembershipListItemTask, which is about membership in general, so reading the flag from it would probably need a cast to a more specific type. It would also hand out the object that does the loading when all the caller needs is a description. Storing the parameters object has a similar drawback: it also carries the data provider context, which is no business of a view that only labels a list.

Order of execution decides where the values can be stored. The helper is static because it runs before the instance exists, so it cannot assign instance fields. The constructor body can, and it runs only after the base constructor has returned. By then CreateFetchItemTask has already thrown ArgumentNullException for a null admObject, so the body needs no second check, and MemberObject is never null on a provider that was successfully constructed. I extend the comment above those checks to say so, because a plain assignment might otherwise look like a forgotten guard.

The same order has a less pleasant side. If the base constructor called something that read these properties, it would get null, false and null, since the fields are not yet assigned. Nothing can read them today because they do not exist, and the base class knows nothing about them, so the gap is harmless for now. It would matter only to a future override in this class or a derived one that is called during base construction, and a remark on the class is a cheap way to warn about it.

Criteria settings need separate care. The argument checks I can point to concern the object, the context and the task factory, and I do not want to introduce a new rejection for missing criteria. ParentGroupsCriteria therefore returns whatever was passed, including null, and its documentation says so. I deliberately avoid a yes-or-no property such as "is filtered": a settings object may well exist and still contain no conditions, and deciding that depends on the inner structure of CriteriaSettingsDto. The caller that understands the settings can judge it better.

I return the same CriteriaSettingsDto instance and make no copy. Copying would need knowledge of every member of that type and could quietly lose one. The price is that a caller who alters the returned object alters the one the fetch task was given too, so the documentation states that it is the same instance. The caller who constructed the provider already holds that reference, so this opens up little that was not possible before.

Take a provider built for a user object with loadIndirectParentGroups set to true and some settings object. Under the present lines the empty body leaves this class with nothing to report. Under the new lines MemberObject is that same user object, IncludesIndirectParentGroups is true, and ParentGroupsCriteria is the same settings instance. With false and null criteria for the same user, the flag reads false and the criteria read null. A null admObject still ends in ArgumentNullException naming "admObject" before any field is assigned.

The names are chosen with the base class in mind. MembershipListViewDataProvider probably has members of its own for context and criteria, and a general name like CriteriaSettings could hide one of them. Names tied to parent groups make that unlikely, though a build still has to confirm that no hiding warning appears. The constructor's parameter documentation gains references to the new properties, so a reader who starts from the constructor finds them.

A test should construct the provider with both values of the flag and check that each property returns exactly what was passed, using reference equality for the object and the settings. It should cover null criteria as well, and repeat the null admObject case to show that the exception and its argument name are unchanged. It is also worth asserting that the parameters still reach the factory exactly once per construction, because the purpose here is to describe the load and leave the load itself alone.

@@ -12,16 +12,35 @@
   /// <summary>
   /// Defines parent groups list view data provider.
   /// </summary>
+  /// <remarks>
+  /// The provider reports what its list was requested for: the member object, whether indirect
+  /// parent groups are included, and the criteria settings. These values are assigned after the
+  /// base constructor returns, so they must not be read from members it calls.
+  /// </remarks>
   public class ParentGroupsListViewDataProvider : MembershipListViewDataProvider
   {
+    #region Private fields
+
+    private readonly IDirectoryObject _memberObject;
+    private readonly bool _includesIndirectParentGroups;
+    private readonly CriteriaSettingsDto _parentGroupsCriteria;
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
     /// Initializes a new instance of <see cref="ParentGroupsListViewDataProvider"/>.
     /// </summary>
-    /// <param name="admObject">Directory object which parent groups will be loaded.</param>
-    /// <param name="loadIndirectParentGroups">True if indirect membership should be loaded.</param>
-    /// <param name="criteriaSettings">Criteria search settings.</param>
+    /// <param name="admObject">
+    /// Directory object which parent groups will be loaded. Reported by <see cref="MemberObject"/>.
+    /// </param>
+    /// <param name="loadIndirectParentGroups">
+    /// True if indirect membership should be loaded. Reported by <see cref="IncludesIndirectParentGroups"/>.
+    /// </param>
+    /// <param name="criteriaSettings">
+    /// Criteria search settings. Reported by <see cref="ParentGroupsCriteria"/>.
+    /// </param>
     /// <param name="dataProviderContext">Membership list view data provider context.</param>
     /// <param name="directoryObjectProvider"><see cref="IDirectoryObjectProvider"/> implementation instance.</param>
     /// <param name="fetchTaskFactory">Factory which is used for creation <see cref="FetchParentGroupListItemTask"/> instances.</param>
@@ -54,6 +73,39 @@
         managedDomainsUtils,
         listItemValuesCreator)
     {
+      _memberObject = admObject;
+      _includesIndirectParentGroups = loadIndirectParentGroups;
+      _parentGroupsCriteria = criteriaSettings;
+    }
+
+    #endregion
+
+    #region Public properties
+
+    /// <summary>
+    /// Gets the directory object which parent groups are loaded by this provider.
+    /// </summary>
+    public IDirectoryObject MemberObject
+    {
+      get { return _memberObject; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether indirect parent groups were requested in addition to
+    /// the direct ones.
+    /// </summary>
+    public bool IncludesIndirectParentGroups
+    {
+      get { return _includesIndirectParentGroups; }
+    }
+
+    /// <summary>
+    /// Gets the criteria search settings the parent groups are requested with, or null if none
+    /// were passed. This is the same instance that was passed to the constructor, not a copy.
+    /// </summary>
+    public CriteriaSettingsDto ParentGroupsCriteria
+    {
+      get { return _parentGroupsCriteria; }
     }
 
     #endregion
@@ -72,7 +124,8 @@
       Func<FetchParentGroupListItemTaskParams, FetchParentGroupListItemTask> fetchTaskFactory)
     {
       // These checks must happen here, not in the constructor body, because the base constructor
-      // runs first and would otherwise receive a task built from null arguments.
+      // runs first and would otherwise receive a task built from null arguments. The constructor
+      // body relies on them too: it stores the directory object without checking it again.
       if (admObject == null)
         throw new ArgumentNullException("admObject");
       if (dataProviderContext == null)
